The publish list tells an agent that a broker is active as soon as one enabled row names a source and has a topic, even when that source no longer exists. For a single row, the agent has to combine the source, topic, placement and broker fields to work out why nothing goes out. Each row in the list and in the upsert answer should state the first thing in the configuration that keeps it from being published, or null when nothing does. Each broker should also say how many of its rows are held back. All existing fields keep their meaning.

Today a broker's answer carries one summary of whether anything goes out, `active`. It is true when the broker is enabled and at least one row has `HasSource` true and a topic that is not empty. It never looks at the live source, although `SourceOf` is called for every row immediately afterwards to fill in the row itself. The runtime knowledge is there, but nothing turns it into an answer to the obvious question.

Take an enabled Json broker with one row whose `HasSource` is true, whose topic is `plant/line1/temp`, and whose variable has since been deleted. Under the present lines `active` is true, `published` reads `value`, and the only hint is `gone` inside the row's source object. An agent reading from the top concludes that the broker publishes. With the new lines `active` is still true, but `heldBackRows` is 1 and the row's `heldBack` is `sourceGone`.

I could have tightened `active` so that it ignores rows whose source is gone. I leave it alone, because agents may already read it as "configured to publish", and changing its result silently would be worse than adding a field beside it. A reason also says more than a boolean: it points to what has to be repaired, which is what the agent needs before it calls the upsert tool again.

The reason comes from one helper, `HeldBackOf`, which takes the row, its live source, the Sparkplug plan and whether the broker is enabled. The row conditions of `active` come first: no source gives `noSource`, and an empty topic gives `noTopic`. I apply the topic test to Sparkplug B brokers too, because `active` makes no difference between the formats, and two fields in one answer should not disagree about what a row needs.

After that come the runtime checks. A null source gives `sourceGone`. A plan that has no name pair for the row gives `notPlaced`. The order of these two matters, because the comment beside `FindNamePair` says that a row whose source is gone is itself one the plan does not place. Tested the other way round, a deleted tag on a Sparkplug B broker would read `notPlaced`, which hides the real cause. So `notPlaced` is left for rows whose source exists and which the plan still leaves out.

The disabled broker comes last, as `brokerDisabled`. If it came first, every row of a disabled broker would give the same reason and hide its own defects, and `enabled` already stands in the broker's answer. With this order an empty topic on a disabled broker reads `noTopic`, and once the topic is filled in it reads `brokerDisabled`. I return a single reason instead of a list, so the field stays easy to read; the cost is that a row with two faults shows the second only after the first is mended.

The single-row path needs care, since the upsert tool answers through it and its broker may be null when it could not be read. In that case I do not know whether the broker is enabled, and reporting it as disabled would be a guess. The helper therefore takes a nullable flag and gives `brokerDisabled` only when the flag is false. With a null broker the row's own faults are still reported, and the comment there has to say so.

In the broker path I resolve the rows once, into an array holding the row, its source and its reason, already ordered by topic. Both the count and the `rows` array read from it, so the source lookup is not repeated and the two can never disagree. The ordering still uses the ordinal comparer on the topic, so rows come out in the same order as now. `FindNamePair` is asked once more per row on a Sparkplug B broker; I accept that, since the alternative is threading the placement through as yet another parameter.

A null reason must not be oversold. It means that nothing in the configuration holds the row back, not that a message has reached the broker; the connection may be down, and nothing here looks at it. The summary on the helper says this plainly. The tool descriptions probably deserve a sentence about the new fields as well, but those live with the tools and can follow separately, because both additions are plain extra members in the answers.

A test should pin one row per reason plus a healthy row that gives null, and check that `heldBackRows` equals the number of rows with a reason. The precedence cases are the ones most easily broken later: a gone source on a Sparkplug B broker must read `sourceGone`, and a row without a topic on a disabled broker must read `noTopic`. A null broker with a healthy row should give null, and `active` should stay true for an enabled broker whose only row has a topic and a source that is gone.

@@ -55,6 +55,13 @@
         // usesDefaultPrefix reports only whether the broker stored none at all.
         var effectivePrefix = Domain.Components.Communication.Configuration.MqttPublishTopic.NormalizePrefix(broker.PublishTopicPrefix)
             ?? defaultPrefix;
+        // Every row with its live source and what holds it back, resolved once for the count and the rows alike.
+        var described = rows
+            .Select(row => (row, source: SourceOf(row, communication, logic)))
+            .Select(pair => (pair.row, pair.source,
+                heldBack: HeldBackOf(pair.row, pair.source, plan, broker.Enabled)))
+            .OrderBy(item => item.row.Topic, StringComparer.Ordinal)
+            .ToArray();
         return new
         {
             id = broker.Id,
@@ -75,10 +82,11 @@
                 }
                 : null,
             active = broker.Enabled && rows.Any(row => row.HasSource && row.Topic.Length > 0),
-            rows = rows
-                .Select(row => (row, source: SourceOf(row, communication, logic)))
-                .OrderBy(pair => pair.row.Topic, StringComparer.Ordinal)
-                .Select(pair => Row(pair.row, pair.source, plan))
+            // How many of the rows below carry a heldBack reason; active looks at the configuration alone and
+            // stays true for a row whose source is gone.
+            heldBackRows = described.Count(item => item.heldBack is not null),
+            rows = described
+                .Select(item => Row(item.row, item.source, plan, item.heldBack))
                 .ToArray<object>(),
         };
     }
@@ -92,11 +100,13 @@
         Domain.Features.Logic.Abstractions.ILogicRuntime logic)
     {
         // The broker may be null when it could not be read; the row is then described as if Json,
-        // with its writeTopic and no placement.
-        return Row(entry, SourceOf(entry, communication, logic),
-            broker is not null && broker.PublishFormat == Domain.Components.Communication.Primitives.MqttPublishFormat.SparkplugB
+        // with its writeTopic and no placement, and only its own faults count as holding it back.
+        var source = SourceOf(entry, communication, logic);
+        var plan = broker is not null
+            && broker.PublishFormat == Domain.Components.Communication.Primitives.MqttPublishFormat.SparkplugB
                 ? PlanOf(rowsOfBroker, communication, logic)
-                : null);
+                : null;
+        return Row(entry, source, plan, HeldBackOf(entry, source, plan, broker?.Enabled));
     }
 
     /// <summary>
@@ -106,7 +116,8 @@
     private static object Row(
         Domain.Components.Communication.Entities.MqttPublishEntry entry,
         Application.OpcUa.OpcUaServedSource? source,
-        MetricTree? plan)
+        MetricTree? plan,
+        string? heldBack)
     {
         // FindNamePair yields the device and metric name the plan gave this row, or null when the
         // plan placed none, such as a row whose source is gone.
@@ -129,6 +140,8 @@
             topic = entry.Topic,
             published = entry.Kind == Domain.Components.Communication.Primitives.ServedSourceKind.Alarm
                 ? "alarm" : "value",
+            // The first thing that keeps the row from being published, or null when nothing does.
+            heldBack,
             access = entry.Writable ? "ReadAndWrite" : "ReadOnly",
             // The row's own service topic; nothing for a read only row, a row without a topic, or a row on a
             // Sparkplug B broker, which takes its writes by NCMD or DCMD instead.
@@ -151,6 +164,29 @@
         };
     }
 
+    /// <summary>
+    /// The first thing that keeps a row from being published, the row's own faults before the broker's, or null
+    /// when nothing in the configuration does. It says nothing about the connection to the broker.
+    /// </summary>
+    private static string? HeldBackOf(
+        Domain.Components.Communication.Entities.MqttPublishEntry entry,
+        Application.OpcUa.OpcUaServedSource? source,
+        MetricTree? plan,
+        bool? brokerEnabled)
+    {
+        if (!entry.HasSource)
+            return "noSource";
+        if (entry.Topic.Length == 0)
+            return "noTopic";
+        // Before the plan: a row whose source is gone is not placed either, and the source is the cause.
+        if (source is null)
+            return "sourceGone";
+        if (plan is not null && plan.FindNamePair(entry.Id) is null)
+            return "notPlaced";
+        // Null when the broker could not be read, which is not the same as disabled.
+        return brokerEnabled == false ? "brokerDisabled" : null;
+    }
+
     /// <summary>How a Sparkplug B broker's rows come out: the station first, then the devices of a device tag.</summary>
     private static MetricTree PlanOf(
         IReadOnlyList<Domain.Components.Communication.Entities.MqttPublishEntry> rows,
